Saving settings is not crash-safe. SaveParameters truncates the settings file in MyDocuments and rewrites it line by line. If the app is killed partway through, or a write fails, the file ends up empty or cut short. The next start then quietly loads a partial file, and every missing setting falls back to its default: printer address, PIN, search filters and so on. The file on disk should always hold a complete set of settings. A failed or interrupted save should leave the previous settings in effect. Loading should recover the last good copy when the main file is missing or empty, and return true when it does.

Today SaveParameters opens a StreamWriter on ecadencier.cfg with append set to false. The file is truncated the moment the writer is constructed, before a single line is written. The loop then writes one "Name=value" line per public static field, and each line sits inside its own try with an empty catch. That catch exists so a null field is skipped. It also swallows any IOException thrown by WriteLine. Only after the loop does wrt.Close() flush the rest. So there is a window of many lines during which the only copy of the user's settings on disk is incomplete.

LoadParameters does nothing to detect this. It checks File.Exists, sets Status to true, and reads whatever lines are there. A truncated file with forty of its lines intact loads "successfully". Every field whose line was lost keeps its compiled default, and nothing tells the caller. A zero-length file behaves the same way and returns true with everything at defaults. On a handheld device where the process can be killed at any moment, this is a realistic way to lose a configured printer.

Take a concrete case. Suppose the previous save produced a complete file that includes "BTPrinterMacAddress=00:11:22:33:44:55". The next save is interrupted after the first forty lines. GetFields probably returns fields in declaration order, so the printer section near the end is never reached. Under the present lines the next LoadParameters returns true and BTPrinterMacAddress stays "". The BTPrinterUse property therefore reports false, and code that checks it simply stops printing. Under the new lines the interrupted save has only touched the temporary file. ecadencier.cfg still holds the complete previous save, the MAC address loads, and BTPrinterUse is true.

The fix I want is the usual write-then-swap. SaveParameters writes to ecadencier.cfg.tmp. Only after that writer is closed does it copy the current ecadencier.cfg to ecadencier.cfg.bak, delete the main file and move the temporary file into its place. Throughout that sequence at least one complete copy exists. While the temporary file is being written, the main file is untouched. Between the delete and the move, the backup holds the previous complete save.

I considered File.Replace, which does the swap in one call. But its behaviour when the destination does not exist (the first save ever) is to throw, and its support on the mobile runtime is less certain than the plain Copy, Delete and Move calls. Those three are trivially correct here because the process is the only writer of these files. I also considered an end-of-file marker line so LoadParameters could recognise a truncated file. That would change the stored format. An older build reading a newer file would ignore an unknown name, but it is still a format change for no gain once the write is atomic, so I leave the format exactly as it is.

The swallowed write error needs separate handling. Otherwise a disk-full WriteLine failure would be caught, the loop would finish, Close might succeed, and the swap would happily promote a short temporary file over a good one. I split the work inside the existing try. The value is computed first, exactly as before, including the Password branch with Encrypt. Then the WriteLine sits in its own inner try, which sets a writeFailed flag. The outer empty catch still skips a field whose value throws on ToString, so null fields behave as today. After Close, if writeFailed is set, SaveParameters returns without swapping. Apart from the Copy, Delete and Move in the swap, no new exception escapes that did not escape before. If Close itself throws, the exception propagates as it always has, and the main file is still intact because the swap never ran.

There is an edge in the swap itself. The backup copy is only made when the main file exists and is non-empty. Older builds truncate in place, so a zero-length ecadencier.cfg can be lying around from before this change. Copying it over a good backup would destroy the one thing worth recovering. When the main file is empty it is still deleted before the move, so the move never collides with an existing destination.

On the loading side, LoadParameters picks its source file instead of hard-coding the path. It uses the main file if it exists and has content. Otherwise it uses the backup if one exists. Otherwise it uses an empty main file if that exists, so an empty file with no backup loads exactly as now and returns true. If neither exists it returns false, as the File.Exists check does today. Everything after the StreamReader is constructed (the line loop, the type dispatch, the Status handling and the Close) stays as it is, so parse behaviour, case-sensitive name matching and the meaning of Status are unchanged for whichever file is read.

The one caller-visible difference is intended. When ecadencier.cfg is missing but ecadencier.cfg.bak exists, LoadParameters now loads the backup and returns true where it used to return false. That is exactly the crash-between-delete-and-move case. It is also the case where a user has deleted only the main file, and recovering the last save there seems right as well.

Here is a second example, for the empty-file leftover. ecadencier.cfg has zero length and ecadencier.cfg.bak contains "ShowOkresy=False". Under the present lines LoadParameters opens the empty file, reads nothing, returns true, and ShowOkresy keeps its default of true. Under the new lines the empty main file is passed over, the backup is read, ShowOkresy becomes false, and the method still returns true.

I deliberately never read the temporary file. It looks tempting to prefer it when the main file is missing, since in the delete-then-move window it is complete and newer than the backup. But the same state (no main file, a temporary file present) also arises when the very first save is killed mid-write, and then the temporary file is cut short. I cannot tell the two apart without a format marker. The backup is always a whole file from an earlier save, or at worst whatever an older build left behind, so it is the safe source. Losing the single most recent save in that narrow window is acceptable.

I also do not make LoadParameters repair the main file from the backup. The next SaveParameters writes a fresh main file anyway. Because the main file does not exist at that point, the backup is not overwritten, and the stale temporary file is simply recreated with append set to false.

The path logic moves into small private static helpers so that Save, the swap and the source choice cannot disagree about file names. They must be methods or private members, not public static fields. SaveParameters and LoadParameters enumerate public static fields through GetFields, and a public field would be written into the settings file. Private members are not returned by that call. I also update the class summary and both method comments, since "Overwrites ecadencier.cfg" and "Returns false when the file is missing" stop being true.

A test should cover these cases. A save followed by a load round-trips every field. A missing main file plus a backup loads the backup and returns true. An empty main file plus a backup loads the backup. An empty main file with no backup returns true with defaults. Neither file present returns false. A save whose writes fail leaves the prior ecadencier.cfg byte-for-byte unchanged. And after two successive saves, the backup holds exactly the first save's content.

@@ -10,6 +10,9 @@
     /// Global settings. SaveParameters and LoadParameters find every public static field by
     /// reflection, so adding a field here persists it automatically. Properties such as
     /// BTPrinterUse are not fields and are never saved.
+    /// The file in MyDocuments is never rewritten in place: SaveParameters writes a complete
+    /// temporary copy first and keeps the previous file as a backup, which LoadParameters reads
+    /// when the main file is missing or empty.
     /// </summary>
     public static class Parametry
     {
@@ -159,15 +162,58 @@
         public static bool SumaWeWszystkichDokumentach = false;
 
         /// <summary>
-        /// Overwrites ecadencier.cfg with one "Name=value" line per public static field. A null
-        /// field throws on ToString; that line is skipped, and the field keeps its default on the
-        /// next load.
+        /// Settings file in MyDocuments. The temporary and backup copies sit next to it with
+        /// ".tmp" and ".bak" appended. These are methods, not fields, so SaveParameters does
+        /// not pick them up.
+        /// </summary>
+        private static string ConfigFilePath()
+        {
+            return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "ecadencier.cfg");
+        }
+
+        private static string TempFilePath()
+        {
+            return ConfigFilePath() + ".tmp";
+        }
+
+        private static string BackupFilePath()
+        {
+            return ConfigFilePath() + ".bak";
+        }
+
+        /// <summary>
+        /// Puts the fully written temporary file in place of the settings file. The previous
+        /// settings are copied to the backup before the main file is deleted, so at every moment
+        /// at least one complete copy exists. An empty main file is not copied, so it cannot
+        /// overwrite a good backup.
+        /// </summary>
+        private static void CommitTempFile()
+        {
+            string FilePath = ConfigFilePath();
+            if (File.Exists(FilePath) && new FileInfo(FilePath).Length > 0)
+            {
+                File.Copy(FilePath, BackupFilePath(), true);
+            }
+            if (File.Exists(FilePath))
+            {
+                File.Delete(FilePath);
+            }
+            File.Move(TempFilePath(), FilePath);
+        }
+
+        /// <summary>
+        /// Replaces ecadencier.cfg with one "Name=value" line per public static field. The lines
+        /// go to ecadencier.cfg.tmp first; only after that file is closed does the previous
+        /// ecadencier.cfg become ecadencier.cfg.bak and the temporary file take its name. If any
+        /// line fails to write, the old settings file is left untouched. A null field throws on
+        /// ToString; that line is skipped, and the field keeps its default on the next load.
         /// </summary>
         public static void SaveParameters()
         {
             Type mytype = typeof(Parametry);
             FieldInfo[] myfield = mytype.GetFields();             //zwraca kolekcję typu FeildInfo
-            StreamWriter wrt = new StreamWriter(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "ecadencier.cfg"), false);
+            StreamWriter wrt = new StreamWriter(TempFilePath(), false);
+            bool writeFailed = false;
             foreach (FieldInfo fi in myfield)
             {
                 try
@@ -175,13 +221,23 @@
                     // Only a field named Password, compared ignoring case, is written encrypted,
                     // with the assembly name as key. Every other value is written as plain
                     // ToString text.
+                    string wartosc;
                     if (fi.Name.ToUpper() == "Password".ToUpper())
                     {
-                        wrt.WriteLine(fi.Name + "=" + Encrypt(fi.GetValue(typeof(Parametry)).ToString(), Assembly.GetExecutingAssembly().GetName().Name));
+                        wartosc = Encrypt(fi.GetValue(typeof(Parametry)).ToString(), Assembly.GetExecutingAssembly().GetName().Name);
                     }
                     else
                     {
-                        wrt.WriteLine(fi.Name + "=" + fi.GetValue(typeof(Parametry)).ToString());
+                        wartosc = fi.GetValue(typeof(Parametry)).ToString();
+                    }
+                    try
+                    {
+                        wrt.WriteLine(fi.Name + "=" + wartosc);
+                    }
+                    catch
+                    {
+                        // A failed write would leave the temporary file short; never promote it.
+                        writeFailed = true;
                     }
                 }
                 catch
@@ -190,17 +246,26 @@
                 }
             }
             wrt.Close();
-        }
-
-        /// <summary>
-        /// Returns false when the file is missing or when any recognised value failed to parse.
-        /// Lines with unknown names are ignored.
+            if (writeFailed)
+            {
+                return;
+            }
+            CommitTempFile();
+        }
+
+        /// <summary>
+        /// Reads ecadencier.cfg, or ecadencier.cfg.bak when the main file is missing or empty.
+        /// Returns false when neither file exists or when any recognised value failed to parse.
+        /// Lines with unknown names are ignored. An empty main file with no backup still loads
+        /// and returns true.
         /// </summary>
         public static bool LoadParameters()
         {
-            string FilePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "ecadencier.cfg");
+            // The temporary file is never read: after an interrupted first save it may be cut
+            // short, while the backup is a whole earlier save.
+            string FilePath = ChooseSourceFile();
             bool Status = false;
-            if (!File.Exists(FilePath))
+            if (FilePath == null)
                 return false;
             StreamReader rdr = new StreamReader(FilePath);
             if (rdr == null)
@@ -272,6 +337,23 @@
             }
             rdr.Close();
             return Status;
+        }
+
+        /// <summary>
+        /// Picks the file LoadParameters reads: the main file when it has content, otherwise the
+        /// backup, otherwise an empty main file. Returns null when neither file exists.
+        /// </summary>
+        private static string ChooseSourceFile()
+        {
+            string FilePath = ConfigFilePath();
+            bool mainExists = File.Exists(FilePath);
+            if (mainExists && new FileInfo(FilePath).Length > 0)
+                return FilePath;
+            if (File.Exists(BackupFilePath()))
+                return BackupFilePath();
+            if (mainExists)
+                return FilePath;
+            return null;
         }
 
         /// <summary>
